The cleaner's removal code is harder to follow than its rules require. In RemoveDocument the record is dropped from two different branches, and the rule for when a record may go is spread across a nested if/else with the backup, read-only and delete steps in between. RemoveExpiredFiles checks the folder path twice over and works out the next removal date inside its finally block. Please simplify both methods so that each rule is stated once and can be read on its own. What is deleted, kept, traced, logged and scheduled must stay exactly as it is today.

RemoveDocument answers two questions at once: what to do with the file, and whether the record may go. Today these are interleaved. If the file exists, the code copies it to backup, resets the read-only attribute, deletes it, and then drops the record when the delete helper returns true or forceEchoRecordRemove is set. If the file does not exist, an else branch drops the record. DeleteDocumentFromDataBase therefore has two call sites, and a reader has to hold the whole nested block in mind to see how they relate.

The underlying rule is shorter than the code. The record goes when the file is gone, or when the caller insists. A file is gone either because it was already missing or because the delete succeeded. Once I put it that way, the else branch is not a separate case at all, just one of the two ways to reach the same state. The cause of the awkwardness is that the present code never names that state; it only has result, which describes the delete and exists only inside the if.

So I introduce a local, fileIsGone, which is true when Exists returns false or when the backup-and-delete sequence reports success. A single condition, fileIsGone || forceEchoRecordRemove, then guards a single call to DeleteDocumentFromDataBase. The sequence itself moves to a private method, BackUpAndDeleteFile, which returns what SafeRetryIfFileLocked returns. That value is already used as an operand of || today, so it is a bool and can be returned directly.

The short circuit in fileIsGone carries weight. BackUpAndDeleteFile has side effects, and it must not run for a missing file, because today neither the backup nor the delete is attempted in that case. With the negated Exists call on the left of ||, the right side is evaluated only for a file that is there. Since someone could swap the operands without noticing, I say so in a comment beside the expression.

Take a record whose path is C:\echo\a.docx, with that file absent and both flags false, and assume the subclass check accepts it. Under the present lines Exists gives false, the else branch runs, and the record is dropped without any backup. Under the new lines the left operand is true, BackUpAndDeleteFile is skipped, fileIsGone is true, and the record is dropped by the one remaining call. The outcome is identical, and so are the collaborators touched on the way.

Now let the same file exist but stay locked, so that the delete helper returns false. Today result is false; with forceEchoRecordRemove false the record stays, and with it true the record goes. In the new form fileIsGone is false for the same reason, and the same flag decides. If the backup step throws, the exception leaves RemoveDocument before any delete or record removal, as it does now, because the new method catches only the FileNotFoundException raised around ResetReadOnlyAttribute. That catch keeps its trace text and still lets the deletion go ahead.

I considered an early return for the missing file instead: drop the record, return, and carry on unindented with the rest. It flattens the nesting but leaves two calls to DeleteDocumentFromDataBase, and the two ways for a record to go would still sit apart. I also considered leaving the sequence inline and assigning a flag in each branch, but that needs a mutable local and keeps the long block in the middle of the decision. A separate method with a boolean result states the rule with less machinery.

In RemoveExpiredFiles the guard tests string.IsNullOrEmpty(folderPath) and then Directory.Exists(folderPath). The framework's Directory.Exists returns false for null and for an empty string and does not throw, so the first test never changes the answer. For a null path the present guard returns on its first operand; the shorter one returns because !Directory.Exists(null) is true. I add a brief comment stating this, so that nobody restores the extra test out of caution. The return remains inside the try, so the next run is still scheduled.

The finally block mixes a calculation with an action. The calculation has a subtlety of its own: DateTime.MaxValue means that nothing is pending and must not go through AddDays. I move it to a private GetNextRemoveDate, which leaves the finally block with one statement that passes the date to StartRemoveFilesByTimer. With an earliest date of 1 March and EchoRetention 30, both forms give 31 March; with DateTime.MaxValue both pass DateTime.MaxValue through. If GetMinDateToRemoveFile throws, the exception still escapes from the finally block before the timer is set, so that behaviour does not shift either.

I leave the per-document walk as it is. Its comment about a database failure ending the loop while the finally block still runs stays accurate, because the scheduling call is still there. Pulling that loop into a method too would mean handing the token and the break logic around for little gain in clarity, since its rule is already stated in one place.

Compatibility is simple, because both new methods are private. RemoveDocument keeps its parameters and their defaults, and RemoveExpiredFiles keeps its signature, which matters because EchoFolderCleaner overrides it and calls the base version. The abstract members are called with the same arguments. The one thing still to check is that BaseFolderCleaner has no accessible member with either new name, which would cause a hiding warning; that is unlikely. The summary at the top of the file describes the removal path step by step, so it has to mention where the backup and the date calculation now live.

Tests should use a small concrete subclass that records its calls. They should pin four record outcomes: file missing, delete succeeds, delete fails, and delete fails with forceEchoRecordRemove set. The missing case must also assert that the backup hook is never called, which guards the operand order. For scheduling, a null path, an empty path and a nonexistent folder should each leave GetFilesToRemove uncalled while still querying GetMinDateToRemoveFile, and an earliest date of DateTime.MaxValue should not raise an overflow.

@@ -2,9 +2,10 @@
  * Defines the shared removal path for cleaners whose files are also recorded in a store. A
  * subclass supplies which records are due, whether one may go, the file path, a backup step, how
  * the record is deleted and the earliest date that drives the next run. RemoveExpiredFiles walks
- * the due records and passes each one to RemoveDocument. RemoveDocument backs the file up, clears
- * its read-only flag, deletes it and then drops the record. Whatever happens in that walk, the
- * finally block works out the next removal date and hands it to StartRemoveFilesByTimer.
+ * the due records and passes each one to RemoveDocument. RemoveDocument leaves the file itself to
+ * BackUpAndDeleteFile, which backs it up, clears its read-only flag and deletes it, and then drops
+ * the record if the file is gone or the caller forces it. Whatever happens in that walk, the
+ * finally block hands the date worked out by GetNextRemoveDate to StartRemoveFilesByTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,35 +54,35 @@
 
             var localFileName = GetFilePath(documentToRemove);
 
-            // When the file is already missing, the else branch drops the record directly and no
-            // backup or delete is attempted.
-            if (FileInfoHelper.Exists(localFileName))
+            // A file that is already missing counts as gone. The order of the operands matters: no
+            // backup or delete may be attempted for a missing file.
+            var fileIsGone = !FileInfoHelper.Exists(localFileName) ||
+                             BackUpAndDeleteFile(documentToRemove, localFileName);
+
+            // Unless forceEchoRecordRemove is set, the record is removed only when the file is gone,
+            // so a file that could not be deleted keeps its record.
+            if (fileIsGone || forceEchoRecordRemove) DeleteDocumentFromDataBase(documentToRemove);
+        }
+
+        // Returns true when the delete helper reports that the file was deleted.
+        private bool BackUpAndDeleteFile(T documentToRemove, string localFileName)
+        {
+            CopyDocumentToBackupBeforeRemoving(documentToRemove);
+
+            try
             {
-                CopyDocumentToBackupBeforeRemoving(documentToRemove);
+                FileInfoHelper.ResetReadOnlyAttribute(localFileName);
+            }
+            catch (FileNotFoundException fileNotFoundException)
+            {
+                // The file can disappear between the Exists check and this call; that case is only
+                // traced, and deletion still goes ahead.
+                TracingHelper.WriteIfEnabled(
+                    "RemoveDocument: Unable to reset read only attributes RemoveDocument: {0}{1}{2}", localFileName,
+                    Environment.NewLine, fileNotFoundException);
+            }
 
-                try
-                {
-                    FileInfoHelper.ResetReadOnlyAttribute(localFileName);
-                }
-                catch (FileNotFoundException fileNotFoundException)
-                {
-                    // The file can disappear between Exists and this call; that case is only
-                    // traced, and deletion still goes ahead.
-                    TracingHelper.WriteIfEnabled(
-                        "RemoveDocument: Unable to reset read only attributes RemoveDocument: {0}{1}{2}", localFileName,
-                        Environment.NewLine, fileNotFoundException);
-                }
-
-                var result = ExceptionHelper.SafeRetryIfFileLocked(() => File.Delete(localFileName));
-
-                // Unless forceEchoRecordRemove is set, the record is removed only when the delete
-                // helper returns true, so a file that could not be deleted keeps its record.
-                if (result || forceEchoRecordRemove) DeleteDocumentFromDataBase(documentToRemove);
-            }
-            else
-            {
-                DeleteDocumentFromDataBase(documentToRemove);
-            }
+            return ExceptionHelper.SafeRetryIfFileLocked(() => File.Delete(localFileName));
         }
 
         protected override void RemoveExpiredFiles(CancellationToken token, string folderPath)
@@ -90,7 +91,8 @@
             {
                 // This return sits inside the try, so the finally block still reschedules the next
                 // run.
-                if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return;
+                // Directory.Exists is also false for a null or empty path.
+                if (!Directory.Exists(folderPath)) return;
 
                 // TakeWhile checks the token before each item, so cancellation stops the walk
                 // between documents, never halfway through one.
@@ -117,15 +119,20 @@
             }
             finally
             {
-                var nextFileUsageDate = GetMinDateToRemoveFile();
-                // DateTime.MaxValue means nothing is pending and is passed through unchanged,
-                // since AddDays on it would throw. Example: an earliest date 10 days ago with
-                // EchoRetention 30 gives a next removal 20 days from now.
-                var nextRemoveDate = nextFileUsageDate == DateTime.MaxValue
-                                         ? DateTime.MaxValue
-                                         : nextFileUsageDate.AddDays(EchoingSettingsAdapter.EchoRetention);
-                StartRemoveFilesByTimer(nextRemoveDate);
+                StartRemoveFilesByTimer(GetNextRemoveDate());
             }
+        }
+
+        private DateTime GetNextRemoveDate()
+        {
+            var nextFileUsageDate = GetMinDateToRemoveFile();
+
+            // DateTime.MaxValue means nothing is pending and is passed through unchanged, since
+            // AddDays on it would throw. Example: an earliest date 10 days ago with EchoRetention 30
+            // gives a next removal 20 days from now.
+            return nextFileUsageDate == DateTime.MaxValue
+                       ? DateTime.MaxValue
+                       : nextFileUsageDate.AddDays(EchoingSettingsAdapter.EchoRetention);
         }
     }
 }
